The settings can say that supplier price updates must be verified even while supplier prices are not being updated at all. Callers have to combine the switches themselves, and one that forgets asks for a pointless check. Let the settings answer whether verification is really needed, leaving the stored values alone.

VerifySupplierPriceUpdate is a plain pair of accessors over its own field. Its getter returns that field and nothing else, so it reports true even when UpdateSupplierPrice is false and there is no update to verify. The raw switch is therefore not a full answer to "must this be verified?". Any code asking that has to know that two of the three switches belong together and test both.

The rule depends only on values this class already holds, so I want it stated here once. I could make the VerifySupplierPriceUpdate getter return the combined value, but then a value that was just set might not read back, and a settings screen could show and save false where the user chose true. Clearing one switch when the other is turned off has the same flaw, and it would also make the outcome depend on the order of assignment. A separate question that only reads both fields avoids this. I prefer a method to another property because the properties here are the settings themselves, marked bindable and as data fields, and a derived answer should not turn up in a bound form as one more setting.

Take UpdateSupplierPrice false and VerifySupplierPriceUpdate true. Today the only answer available is the verify switch, which gives true. IsSupplierPriceVerificationRequired gives false for that pair, while VerifySupplierPriceUpdate still reads true, so the choice is kept for when updating is turned on again. With both switches true, the method gives true. With updating on and verification off, it gives false.

A test should pin all four combinations, and also that calling the method leaves both switches as they were set. The cost price switch stays out of it, since the rule concerns supplier prices only. Existing code that creates a Settings object with the parameterless constructor needs no change. Places that read VerifySupplierPriceUpdate to decide whether to prompt can probably move to the new method, but each still has to be checked. The comment at the top also needs a sentence on the method, because it describes the class purely in terms of its properties.

@@ -3,7 +3,9 @@
  * grid row limit and three switches about supplier and cost price updates. No property checks or
  * reacts to its value, so any int, including zero or a negative number, is stored as given. The
  * attributes mark each property as bindable and as a data field that is not a key, not an identity
- * and not nullable.
+ * and not nullable. One method combines two of the switches without changing them: it tells
+ * whether a supplier price update has to be verified, which takes both UpdateSupplierPrice and
+ * VerifySupplierPriceUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,20 @@
             get { return _VerifySupplierPriceUpdate; }
             set { _VerifySupplierPriceUpdate = value; }
         }
+
+        /// <summary>
+        /// Whether a supplier price update really has to be verified. VerifySupplierPriceUpdate
+        /// only has an effect while UpdateSupplierPrice is on; both switches keep the values they
+        /// were given.
+        /// </summary>
+        /// <returns>
+        /// true if supplier prices are updated and such an update is to be verified; otherwise
+        /// false.
+        /// </returns>
+        public bool IsSupplierPriceVerificationRequired()
+        {
+            return _UpdateSupplierPrice && _VerifySupplierPriceUpdate;
+        }
         
 	}
 }
